The two constructors of OdooCondition that take a lambda for one side of the domain triple repeat the same block of code: they read the property name from the lambda text, find the property on the entity type, check its ModelFieldAttribute and throw the same ArgumentException messages. The only difference is which side receives the field name. Any fix to how the property is read, such as the regex or an error message, has to be made twice and kept in sync by hand. The resolution should live in one place. Every condition built today must give the same triple and the same exceptions.

Both lambda constructors chain to the three-object constructor with an empty string as a placeholder for the field side. Each then runs the same twelve-line sequence. It takes the lambda's first parameter name and the text of property.Body. It matches that text against a word-boundary regex built from the parameter name, cuts off the "x." prefix and looks the remainder up with typeof(T).GetProperty. It then requires a ModelFieldAttribute on that property. The first constructor finishes by assigning attribute.Name to Value1, the second to Value2. Apart from that last line and the signatures, the two bodies are the same, even in their odd mix of tabs and spaces.

That duplication is the weakness. The regex trick is fragile and is the part most likely to need changes, for example if nested members or a different wrapper form ever have to be handled, and today every such change has to be made twice. The doc comment on the second constructor already reads "Same as the constructor above", which admits the code is a copy.

I plan to move the resolution into one private static method that takes the Expression<Func<T, object>> and returns the Odoo field name. Because it is static and depends only on the expression and T, each lambda constructor can call it directly in its constructor initializer. The first becomes this(ResolveFieldName(property), @operator, value) and the second this(value, @operator, ResolveFieldName(property)), and both bodies are left empty. This also gets rid of the empty-string placeholder that was written and then overwritten. I prefer this to a shared instance method that sets Value1 or Value2 through a flag or a side enum. Such a flag would bring back a branch just to pick the side, while the initializer form puts the field name straight into the slot where it belongs. The long doc comment that explains the regex moves onto the helper. The first constructor gets a short summary of its own, and the second constructor's "Same as the constructor above" stays true.

Behaviour must not change. The helper keeps the same messages and keeps nameof(property) as the parameter name. Its own parameter is also called property, so ArgumentException.ParamName stays "property". The exceptions are now thrown before the chained constructor runs instead of after it. No caller can observe this, because a constructor that throws never hands out the half-built object. attribute.Name is probably a string, since it is used as an Odoo field name, so the helper returns string. It is still stored into the object-typed Value1 or Value2 exactly as before.

Take p => p.Name on Product. The body text is "p.Name", the regex matches "p.Name", propName is "Name", and the attribute gives "name". So new OdooCondition<Product>("PF", OdooOperator.NOTLIKENOCASE, p => p.Name) still yields { "PF", "not ilike", "name" }. For o => o.Id, where Id is a value type, the body text is a Convert(o.Id, Object) wrapper. The regex still extracts "o.Id", and the triple stays { "id", "=", 1 }. Both results come from the same lines as before, now reached through one path.

The failure cases behave the same. A lambda whose property is missing from T still makes GetProperty return null and raises the "must point on direct property" ArgumentException. A property without the attribute still raises the "pointed property has no ModelFieldAttribute" one. Callers such as the services that build conditions on Partner, MoveLine, Product and ProductVarianteValue, and the generic GetByConditon path, only see the public constructors and ToXmlRpcCondition, and those signatures stay as they are.

Nothing outside the class has to change. The three public constructor signatures are untouched, so object-object calls like new OdooCondition<T>(true, OdooOperator.EQUAL, true) still resolve to the plain constructor, and lambda calls still bind to the expression overloads. The helper is private, so it adds nothing to the public surface.

Tests should cover the field on either side: a left-side lambda on a reference property, a left-side lambda on a value-type property that goes through the Convert wrapper, and a right-side lambda. They should also check that a property without the attribute throws ArgumentException with ParamName "property" from both the left and the right constructor, since that symmetry is what the shared helper now guarantees.

@@ -16,11 +16,32 @@
     internal object Value2 { get; set; }
 
     /// <summary>
+    /// Condition with the field, given as a lambda on a property, on the left side of the triple.
+    /// </summary>
+    public OdooCondition(Expression<Func<T, object>> property, OdooOperator @operator, object value) : this(ResolveFieldName(property), @operator, value)
+	{
+	}
+
+	/// <summary>
+	/// Same as the constructor above, with the field on the right side of the triple.
+	/// </summary>
+	public OdooCondition(object value, OdooOperator @operator, Expression<Func<T, object>> property) : this(value, @operator, ResolveFieldName(property))
+	{
+	}
+
+	public OdooCondition(object value1, OdooOperator @operator, object value2)
+    {
+	    Value1 = value1;
+	    Operator = @operator;
+	    Value2 = value2;
+    }
+
+    /// <summary>
     /// Reads the property from the lambda body text: for x =&gt; x.Partner the regex keeps
     /// "x.Partner" even inside a conversion wrapper, and the part after "x." is the property name.
     /// Anything but a direct property with ModelFieldAttribute throws ArgumentException.
     /// </summary>
-    public OdooCondition(Expression<Func<T, object>> property, OdooOperator @operator, object value) : this("", @operator, value)
+    private static string ResolveFieldName(Expression<Func<T, object>> property)
 	{
 		var parameterName = property.Parameters.FirstOrDefault()?.Name ?? "";
 		var rawPropName = property.Body.ToString();
@@ -34,35 +55,8 @@
 		if (propPointer == null) throw new ArgumentException("must point on direct property of " + typeof(T).Name + " object", nameof(property));
 		var attribute = propPointer.GetCustomAttribute<ModelFieldAttribute>() ??
 						throw new ArgumentException("pointed property has no " + nameof(ModelFieldAttribute), nameof(property));
-		Value1 = attribute.Name;
+		return attribute.Name;
 	}
-
-	/// <summary>
-	/// Same as the constructor above, with the field on the right side of the triple.
-	/// </summary>
-	public OdooCondition(object value, OdooOperator @operator, Expression<Func<T, object>> property) : this(value, @operator, "")
-	{
-		var parameterName = property.Parameters.FirstOrDefault()?.Name ?? "";
-		var rawPropName = property.Body.ToString();
-		var match = Regex.Match(rawPropName, @"\b" + parameterName + @"\.\w*");
-	    if (match.Success)
-	    {
-		    rawPropName = match.Value;
-	    }
-		var propName = rawPropName.Substring(parameterName.Length + 1);
-		var propPointer = typeof(T).GetProperty(propName);
-		if (propPointer == null) throw new ArgumentException("must point on direct property of " + typeof(T).Name + " object", nameof(property));
-		var attribute = propPointer.GetCustomAttribute<ModelFieldAttribute>() ??
-						throw new ArgumentException("pointed property has no " + nameof(ModelFieldAttribute), nameof(property));
-		Value2 = attribute.Name;
-	}
-
-	public OdooCondition(object value1, OdooOperator @operator, object value2)
-    {
-	    Value1 = value1;
-	    Operator = @operator;
-	    Value2 = value2;
-    }
 
     public object[] ToXmlRpcCondition()
     {
